Recipient addresses on a payment are matched by exact spelling, so the same mailbox typed with different capitals is not found and can be added twice. Removal is also unreliable: it checks the recipient passed in but takes out the first entry with that address, which may be another entry, even a read-only one.

Lookup, both adds and removal should treat addresses differing only in case as the same, with an exact spelling preferred. Duplicate adds keep throwing InvalidOperationException. Removal should take out the given recipient itself when it is listed, and never a read-only entry.

The collection uses the email address as the identity of a recipient. GetPaymentRecipient, both AddItem overloads and RemoveItem each ask the same question, namely which entry has this address, and each answers it with its own FirstOrDefault over x.Email with the == operator. That operator compares strings character by character, so capitals count. For an email address that is the wrong idea of sameness, because people type the same mailbox with different capitals all the time.

The letter of the mail standards allows a case-sensitive part before the at sign, but in practice mail systems treat it as case-insensitive, and the domain is case-insensitive anyway. So two entries that differ only in capitals are in effect one recipient who probably gets the same payment mail twice. The database probably compares text without regard to case too, depending on its collation, which would make the in-memory rule stricter than the stored one. That still has to be checked, but the fix does not depend on it.

RemoveItem has a second problem that comes from the same loose idea of identity. It tests IsReadOnly on the instance the caller passes in, then searches the list by address and removes whatever comes first. Nothing ties the tested object to the removed one. If they are different objects, the read-only rule has been applied to the wrong one.

That situation is easy to reach. A later LoadItems call replaces the list with the stored rows, so an instance that a caller kept from before the reload is no longer in the list, while an entry with the same address may be. An instance taken from another payment's collection behaves the same way. The one in hand can be editable while the listed one is read-only, and the present code then removes the listed one without complaint.

Take a list with one read-only entry whose address I shorten to Billing, and an editable instance from before a reload that also says Billing. Today the check on the instance passes, FirstOrDefault returns the read-only entry, and Remove takes it out, leaving zero entries. With the new lines the instance is not found by reference, the address search gives index 0, that entry is read-only, and InvalidOperationException is thrown with the entry still in place.

For the case problem, take a list holding only Billing. Today GetPaymentRecipient("billing") returns null and AddItem("billing") succeeds, so the list ends up with two entries for one mailbox. Under the new lines the lookup returns the Billing entry and the add throws InvalidOperationException, the same exception an exact duplicate already gets. The spelling in the list stays Billing; I do not want to rewrite anyone's stored address.

The simplest repair would be to swap == for a case-insensitive comparison inside each lambda. I do not want that, for two reasons. It repeats the rule in four places that can drift apart again, and it changes the answer for lists that already hold two spellings. With billing first and Billing second, a lookup for Billing returns the second entry today, and a plain case-insensitive FirstOrDefault would start returning the first.

So I put the search in one private method, IndexOfAddress, which returns at once on an exact match and otherwise remembers the first entry that differs only in case. A caller that passes the exact spelling gets the same entry as before, and the looser match only comes into play where today's answer is that nothing matches. It returns an index and not the recipient, because RemoveItem needs the position to take out precisely the entry it has checked.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the machine's settings, and the Turkish dotted and dotless i is the well-known trap there. The static string.Equals also accepts null on either side, so an entry without an address raises no new exception. Surrounding spaces still count as a difference; trimming is a question of input cleaning, and I leave it alone.

In RemoveItem the order of resolution matters. If the given instance is itself in the list, that is the one the caller means, even when an earlier entry has the same address. Today, with two editable entries both spelled Billing, passing the second removes the first, and any differing details on the two are then mixed up. So I look for the instance first, by reference, and fall back to its address only when that fails. I use ReferenceEquals because I do not want the outcome to hang on how PaymentEmailRecipient defines equality.

The existing check on the passed instance stays where it is, since callers get an exception today when they hand in a read-only recipient, whether or not it is in the list. The new check applies to the entry about to go. When neither search finds anything, the method returns quietly, which matches the present outcome where Remove receives null and the list is left unchanged. RemoveAt then takes the checked index, so there is no second search that could land elsewhere.

There are effects on callers to keep in mind. Code that looks up an address and adds it when the result is null remains safe, because both steps follow the same rule. Code that adds without asking can now meet the exception for a case variant. If some code copies recipients from one payment to another through AddItem, and the source already holds two spellings of one address, the second copy would be refused; that still has to be checked. The known caller in HistoricalPaymentBase tests IsLoaded and calls LoadItems, and neither is part of this change.

I do not merge case variants that are already stored. Dropping one while loading would hide a stored row, and the exact-match preference keeps both reachable by their own spelling. The comments need care as well: the ones on lookup and on the address overload state outright that the comparison is case-sensitive, and the one in RemoveItem describes removing the first match. All three become false, so they change together with the code, and the header gains a short statement of the rule.

Tests should pin down lookup by a different case, the preference for an exact spelling when both spellings are present in either order, and refusal of a case variant through both AddItem overloads. For removal they should cover an outside editable instance against a read-only entry, which must throw and leave the count unchanged, the second of two entries with equal addresses, where the given instance must be the one that goes, and an unknown address, which must leave the list as it is.

@@ -5,6 +5,10 @@
  * exists, or starts an empty list when the collection has no payment. Adds and removals change
  * only the in-memory list, and a later LoadItems call replaces that list with the stored rows
  * again.
+ *
+ * A recipient is identified by its email address, and addresses that differ only in case count as
+ * the same address. Lookups, duplicate checks and removals all follow that rule; when the list
+ * holds several spellings of one address, the entry spelled exactly as asked for is preferred.
  */
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -80,9 +84,13 @@
             if (!IsLoaded)
                 throw new InvalidOperationException();
 
-            // Matches on exact, case-sensitive string equality and returns null when no recipient
+            // Ignores case, preferring an exactly spelled entry, and returns null when no recipient
             // has the address.
-            return _recipients.FirstOrDefault(x => x.Email == email);
+            int index = IndexOfAddress(email);
+            if (index < 0)
+                return null;
+
+            return _recipients[index];
         }
 
         public PaymentEmailRecipient GetPaymentRecipientAtIndex(int index)
@@ -100,9 +108,9 @@
             if (!IsLoaded)
                 throw new InvalidOperationException();
 
-            // Adding an address that is already in the list throws InvalidOperationException; the
-            // comparison is case-sensitive.
-            if (_recipients.FirstOrDefault(x => x.Email == email) != null)
+            // Adding an address that is already in the list throws InvalidOperationException; an
+            // address that differs only in case from a listed one counts as already present.
+            if (IndexOfAddress(email) >= 0)
                 throw new InvalidOperationException();
 
             var paymentEmailRecipient = new PaymentEmailRecipient(email);
@@ -115,8 +123,9 @@
             if (!IsLoaded)
                 throw new InvalidOperationException();
 
-            // Same duplicate rule as the address overload, keyed on the contact's email.
-            if (_recipients.FirstOrDefault(x => x.Email == contact.Email) != null)
+            // Same duplicate rule as the address overload, case-insensitive and keyed on the
+            // contact's email.
+            if (IndexOfAddress(contact.Email) >= 0)
                 throw new InvalidOperationException();
 
             var paymentEmailRecipient = new PaymentEmailRecipient(contact);
@@ -134,9 +143,22 @@
             if (paymentEmailRecipient.IsReadOnly)
                 throw new InvalidOperationException();
 
-            // Removes the first entry with the same address rather than the given instance; when
-            // none matches, Remove receives null and the list is left unchanged.
-            _recipients.Remove(_recipients.FirstOrDefault(x => x.Email == paymentEmailRecipient.Email));
+            // The given instance itself is removed when it is in the list. An instance from
+            // elsewhere, such as one kept from before a reload, is resolved by its address.
+            int index = IndexOfInstance(paymentEmailRecipient);
+            if (index < 0)
+                index = IndexOfAddress(paymentEmailRecipient.Email);
+
+            // No entry has the address, so the list is left unchanged.
+            if (index < 0)
+                return;
+
+            // An entry found by address can be read-only even though the given instance is not, so
+            // the entry that is about to go has to pass the check as well.
+            if (_recipients[index].IsReadOnly)
+                throw new InvalidOperationException();
+
+            _recipients.RemoveAt(index);
         }
 
         public void LoadItems()
@@ -179,6 +201,50 @@
 
         #endregion
 
+        #region · Private Methods ·
+
+        /// <summary>
+        /// Returns the index of the entry with the given address, or -1 when there is none. An entry
+        /// with exactly the given spelling wins over an earlier one that differs only in case, so
+        /// stored rows that differ only in case each stay reachable by their own spelling.
+        /// </summary>
+        private int IndexOfAddress(string email)
+        {
+            int caseVariantIndex = -1;
+
+            for (int i = 0; i < _recipients.Count; i++)
+            {
+                string recipientEmail = _recipients[i].Email;
+
+                if (recipientEmail == email)
+                    return i;
+
+                if (caseVariantIndex < 0 && IsSameAddress(recipientEmail, email))
+                    caseVariantIndex = i;
+            }
+
+            return caseVariantIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the given instance, or -1 when the list does not hold that very
+        /// object. Entries that merely have the same address do not count.
+        /// </summary>
+        private int IndexOfInstance(PaymentEmailRecipient paymentEmailRecipient)
+        {
+            return _recipients.FindIndex(x => ReferenceEquals(x, paymentEmailRecipient));
+        }
+
+        /// <summary>
+        /// Compares two addresses without regard to case and independently of the current culture.
+        /// </summary>
+        private static bool IsSameAddress(string firstEmail, string secondEmail)
+        {
+            return string.Equals(firstEmail, secondEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #endregion
     }
 }
